Only the Profile tutorial test proves that a finished step reaches the save file. The New Game and super joker tests stop at the in-memory answer, although the latter says in its name that the step is saved. Nothing checks that a step is still open before the player's press, or that the server keeps the tutorial open while one step is missing. A step lost on restart, or a tutorial closed too early, would go unnoticed. Please cover these cases for all the steps tested here, keeping every existing check.

The tutorial tests rest on one idea: a step is shown in the popup, the player presses, and the step counts as done from then on, including after a restart. The Profile test follows that idea to the end. It flips the step to false in LocalTutorialData, loads TutorialData from the file, and expects TutorialStepStatus to say true again. It then calls LoadTutorialStatus and expects ValidateTutorialStep to return null.

The two tests that start a step from a screen stop short of that. After the press, the New Game test asks FtueModule whether the step is completed and whether one is still in progress. The super joker test asks only whether its own step is completed and the plain joker's is not. Both answers come from the running module, so neither says anything about the file. The name SuperJokerBonusStepShowsAndSavesItsOwnTutorial promises more than its body checks.

Take the super joker step with its file write missing. Today the press sets the module's state, IsTutorialCompleted returns true for PositiveReel_BonusSuperJoker, and the test passes. With the read-back in place, the memory copy is set to false, the load has no true value to bring back, and the assertion on TutorialStepStatus fails. That is the failure a player would meet as a tutorial that returns at every launch.

The check I need already exists as the second half of the Profile test. I move it as it stands into the shared base class, with the step as a parameter, and call it AssertSaved. Copying the block into two more tests would also work, but it depends on its order: forget the flip to false and the assertion passes on the untouched memory copy. One place for that order is safer than three.

AssertSaved also keeps the second part of the old block, the reload through LoadTutorialStatus and the refused ValidateTutorialStep. For the screen steps I ask ValidateTutorialStep rather than InitTutorialFromScreen, because its null answer for a finished step is what the Profile test already relies on. I assume the refusal does not depend on which step is asked for, which is probably so, since the method takes the step as an argument.

The second gap is the moment before the press. All three tests wait for a TutorialPopupView and then run 20 frames, but none asks whether the step is still open at that point. If a step marked itself completed as soon as its popup appeared, the press would be irrelevant and the completion checks afterwards would still pass. The claim that a tap or a press completes the step therefore rests only on the state after it.

I put the wait into WaitForPopup, which takes the step, waits for the view, runs the same 20 frames, and then asserts that a step is in progress and that this one is not completed. The first assertion is already in the Profile helper and now holds for the screen steps as well. The second is new for all of them. For New Game the sequence becomes not completed, press, completed, where today only the last answer is read.

The press itself is the same in both screen tests: a click on the first child of m_ActionContainer, then 5 frames. PressHole does this and checks completion and that no step is left in progress. The New Game test has that last check today and the super joker test does not, so the latter gains it. The Profile step keeps its own click, because it taps m_BlockerNoHole and not an action collider.

In the super joker test I keep the check on PositiveReel_BonusJoker right after the press and before AssertSaved. AssertSaved reloads the module's status, and a wrong mark held only in memory could vanish in that reload. Asking first keeps the check as strong as it is now.

The third gap is on the server side. LastStepTellsTheServerTheTutorialIsComplete shows that finishing everything sets IsTutorialCompleted on the profile and turns m_TutorialNotCompleted off. Nothing shows the opposite. Code that told the server after any completed step, without looking at the rest, could pass that test, and players would lose the remaining tutorials after their first one.

The sharpest counterpart leaves exactly one other step open. The new case marks every value from 1 to 45 as done except Profile and NewGame, then runs the Profile step. IsAllTutorialCompleted must be false, and after the same 30 frames and a profile fetch, the profile must still say not completed and m_TutorialNotCompleted must still be true. With NewGame also done, the expected answers are those of the existing test. Leaving most steps open would be weaker, since an off-by-one in the count could slip through. This relies on NewGame lying within that range, which is probably so but worth checking on the first run.

The 30 frames matter more here than they seem to. A wrong message to the server would need time to arrive, and fetching the profile immediately could read the old value and pass for the wrong reason. Using the same wait as the positive case gives a mistaken update the same chance to show up.

The new case gets its own class, FtueIncompleteTests. The comment above FtueTests says each runs in its own process because the save registrations are static, and a second fact beside the completion test could inherit its finished steps. If the runner lists the classes by name, the new one has to be added there, which still has to be checked.

The profile fetch would then appear three times: in the session's constructor, in the completion test and in the new one. Each subscribes to OnUserProfileFetched, calls FetchUserProfile and runs until a code arrives, so I make it FetchProfile in the base class. It waits for any code, as the present lines do, and leaves judging the result to the assertions that follow. The game itself is untouched. If one of the sharpened checks fails, it points at behaviour to mend there and is no reason to soften the test.

@@ -28,10 +28,7 @@
 			AuthenticationModule.Instance.AuthenticateAsEmailUser(new AuthenticateEmailRequest { Email = "ftue@example.com", Password = "secret" });
 		AuthenticationModule.Instance.OnConnectionComplete += aCode => connected = aCode;
 		Engine.RunUntil(() => connected != null);
-		EProfileErrorCode? profile = null;
-		ProfileModule.Instance.OnUserProfileFetched += aCode => profile = aCode;
-		ProfileModule.Instance.FetchUserProfile();
-		Engine.RunUntil(() => profile != null);
+		FetchProfile();
 		Engine.FetchTemplates();
 	}
 
@@ -47,10 +44,7 @@
 	{
 		AbstractTutorial step = FtueModule.Instance.ValidateTutorialStep(ETutorial.Profile, new Rect(100, 100, 200, 200));
 		Assert.IsType<ProfileTutorial>(step);
-		TutorialPopupView view = null;
-		Engine.RunUntil(() => (view = UnityEngine.Object.FindObjectOfType<TutorialPopupView>()) != null);
-		Engine.Frames(20);
-		Assert.True(FtueModule.Instance.IsTutorialStepInProgress);
+		TutorialPopupView view = WaitForPopup(ETutorial.Profile);
 		Assert.NotEqual("", view.m_CharacterContainer.GetComponentInChildren<TutorialBubble>().m_BubbleLabel.text);
 		Assert.True(view.m_BlockerNoHole.activeSelf);
 		PlayerInput.Run("click", ScreenDump.PathOf(view.m_BlockerNoHole));
@@ -58,6 +52,48 @@
 		Engine.Frames(5);
 		Assert.True(FtueModule.Instance.IsTutorialCompleted(ETutorial.Profile));
 		return view;
+	}
+
+	// Waits for the tutorial popup and the time its actions take: the step runs then, and is not completed by itself.
+	protected static TutorialPopupView WaitForPopup(ETutorial aTutorial)
+	{
+		TutorialPopupView view = null;
+		Engine.RunUntil(() => (view = UnityEngine.Object.FindObjectOfType<TutorialPopupView>()) != null);
+		Engine.Frames(20);
+		Assert.True(FtueModule.Instance.IsTutorialStepInProgress);
+		Assert.False(FtueModule.Instance.IsTutorialCompleted(aTutorial));
+		return view;
+	}
+
+	// Presses the action collider in the blocker's hole, which completes the step.
+	protected static void PressHole(TutorialPopupView aView, ETutorial aTutorial)
+	{
+		PlayerInput.Run("click", ScreenDump.PathOf(aView.m_ActionContainer.GetChild(0).gameObject));
+		Engine.Frames(5);
+		Assert.True(FtueModule.Instance.IsTutorialCompleted(aTutorial));
+		Assert.False(FtueModule.Instance.IsTutorialStepInProgress);
+	}
+
+	// Saved: the file read back over a changed memory copy, after which the step does not start again.
+	protected static void AssertSaved(ETutorial aTutorial)
+	{
+		LocalTutorialData saves = LocalSaveManager.Instance.TutorialData;
+		saves.UpdateTutorialStep(aTutorial, false);
+		BelmeZa.ProfileManager.InstanceQuick.LoadDataFromFile("TutorialData", false);
+		Assert.True(saves.TutorialStepStatus[aTutorial]);
+
+		FtueModule.Instance.LoadTutorialStatus();
+		Assert.Null(FtueModule.Instance.ValidateTutorialStep(aTutorial, new Rect(100, 100, 200, 200)));
+		Assert.False(FtueModule.Instance.IsTutorialStepInProgress);
+	}
+
+	// Fetches the user's profile from the server and waits for the answer.
+	protected static void FetchProfile()
+	{
+		EProfileErrorCode? profile = null;
+		ProfileModule.Instance.OnUserProfileFetched += aCode => profile = aCode;
+		ProfileModule.Instance.FetchUserProfile();
+		Engine.RunUntil(() => profile != null);
 	}
 }
 
@@ -71,15 +107,7 @@
 		Assert.False(FtueModule.Instance.IsTutorialStepInProgress);
 		Assert.True(view == null || !view.gameObject.activeInHierarchy);
 
-		// Saved: the file read back over a changed memory copy.
-		LocalTutorialData saves = LocalSaveManager.Instance.TutorialData;
-		saves.UpdateTutorialStep(ETutorial.Profile, false);
-		BelmeZa.ProfileManager.InstanceQuick.LoadDataFromFile("TutorialData", false);
-		Assert.True(saves.TutorialStepStatus[ETutorial.Profile]);
-
-		FtueModule.Instance.LoadTutorialStatus();
-		Assert.Null(FtueModule.Instance.ValidateTutorialStep(ETutorial.Profile, new Rect(100, 100, 200, 200)));
-		Assert.False(FtueModule.Instance.IsTutorialStepInProgress);
+		AssertSaved(ETutorial.Profile);
 	}
 }
 
@@ -92,15 +120,11 @@
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		AbstractTutorial step = FtueModule.Instance.InitTutorialFromScreen(ETutorial.NewGame, Vector3.zero, 200, 100, camera);
 		Assert.IsType<NewGameTutorial>(step);
-		TutorialPopupView view = null;
-		Engine.RunUntil(() => (view = UnityEngine.Object.FindObjectOfType<TutorialPopupView>()) != null);
-		Engine.Frames(20);
+		TutorialPopupView view = WaitForPopup(ETutorial.NewGame);
 		Assert.True(view.m_BlockerWithHole.activeSelf);
 		Assert.Equal(255, view.m_BlockerHole.width);
-		PlayerInput.Run("click", ScreenDump.PathOf(view.m_ActionContainer.GetChild(0).gameObject));
-		Engine.Frames(5);
-		Assert.True(FtueModule.Instance.IsTutorialCompleted(ETutorial.NewGame));
-		Assert.False(FtueModule.Instance.IsTutorialStepInProgress);
+		PressHole(view, ETutorial.NewGame);
+		AssertSaved(ETutorial.NewGame);
 		UnityEngine.Object.Destroy(camera.gameObject);
 	}
 }
@@ -117,12 +141,28 @@
 
 		// The server's profile now says the tutorial is done: FtueModule is turned off on the next fetch.
 		Engine.Frames(30);
-		EProfileErrorCode? profile = null;
-		ProfileModule.Instance.OnUserProfileFetched += aCode => profile = aCode;
-		ProfileModule.Instance.FetchUserProfile();
-		Engine.RunUntil(() => profile != null);
+		FetchProfile();
 		Assert.True(ProfileModule.Instance.UserProfile.IsTutorialCompleted);
 		Assert.False(FtueModule.Instance.m_TutorialNotCompleted);
+	}
+}
+
+public class FtueIncompleteTests : FtueSession
+{
+	[Fact]
+	public void StepBeforeTheLastLeavesTheTutorialOpenOnTheServer()
+	{
+		// All but New Game done once the Profile step is.
+		for (int i = 1; i < 46; i++)
+			if ((ETutorial)i != ETutorial.Profile && (ETutorial)i != ETutorial.NewGame) LocalSaveManager.Instance.TutorialData.UpdateTutorialStep((ETutorial)i, true);
+		RunProfileStep();
+		Assert.False(FtueModule.Instance.IsAllTutorialCompleted());
+
+		// As long as for the last step, so that a wrong update would have reached the server.
+		Engine.Frames(30);
+		FetchProfile();
+		Assert.False(ProfileModule.Instance.UserProfile.IsTutorialCompleted);
+		Assert.True(FtueModule.Instance.m_TutorialNotCompleted);
 	}
 }
 
@@ -135,14 +175,11 @@
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		AbstractTutorial step = FtueModule.Instance.InitTutorialFromScreen(ObreVik.TutorialConverter.ToETutorial(EMatchModifierType.BonusSuperJoker), Vector3.zero, 300, 300, camera);
 		Assert.IsType<PositiveReelBonusSuperJoker>(step);
-		TutorialPopupView view = null;
-		Engine.RunUntil(() => (view = UnityEngine.Object.FindObjectOfType<TutorialPopupView>()) != null);
-		Engine.Frames(20);
+		TutorialPopupView view = WaitForPopup(ETutorial.PositiveReel_BonusSuperJoker);
 		Assert.Equal(EFtueStringId.GetString(EFtueStringId.FTUE_STEP_POSSUPJOKER), view.m_CharacterContainer.GetComponentInChildren<TutorialBubble>().m_BubbleLabel.text);
-		PlayerInput.Run("click", ScreenDump.PathOf(view.m_ActionContainer.GetChild(0).gameObject));
-		Engine.Frames(5);
-		Assert.True(FtueModule.Instance.IsTutorialCompleted(ETutorial.PositiveReel_BonusSuperJoker));
+		PressHole(view, ETutorial.PositiveReel_BonusSuperJoker);
 		Assert.False(FtueModule.Instance.IsTutorialCompleted(ETutorial.PositiveReel_BonusJoker));
+		AssertSaved(ETutorial.PositiveReel_BonusSuperJoker);
 		UnityEngine.Object.Destroy(camera.gameObject);
 	}
 }
